When the file sort dialog hides extensions, the display-name converter treats whatever follows the last dot as an extension. A name such as "Chapter 1.2 Summary" is therefore shown as "Chapter 1", and two different entries can end up looking the same.

Let the markup that declares the converter say which extensions may be hidden, through a HiddenExtensions property holding a semicolon-separated list such as ".docx;.pdf". Names with any other ending should then keep it, letter case should not matter, and a name should never become empty. Without a usable list, display must stay exactly as it is today.

The branch that hides extensions consists of one call, Path.GetFileNameWithoutExtension(sourName). That method works purely on text: it drops any folder part, finds the last dot and cuts there. It does not know whether the text after the dot is a file type or just part of a title. For "report.docx" that is right, and the comment above the call uses exactly that example.

It goes wrong for names where a dot means something else. Given "Chapter 1.2 Summary", the present line takes ".2 Summary" as the extension and yields "Chapter 1". "Chapter 1.3 Details" yields "Chapter 1" as well, so two separate entries become indistinguishable. In a dialog meant for putting files in order, the numbering is probably what the user is looking at, so this loses the most useful part of the name.

No rule based on the text alone settles this reliably. I could refuse endings that contain a space or begin with a digit, but "Plan 2.final" would still be cut, and real extensions such as ".7z" would stop being hidden. The dialog's author knows which document types matter, so the better answer is to let that knowledge be stated where the converter is declared.

For the place to state it, I see three options: a further bound value, the converter parameter, or a property on the converter itself. A further bound value would alter the shape of the bindings the converter works with, for something that is a fixed setting and not data per row. The converter parameter is something existing markup may already pass, and giving it a meaning now could change what such markup shows. A property that starts out unset cannot collide with anything, and it is easy to set as an attribute on the resource, so I choose HiddenExtensions as a plain string.

The string is split once, when the property is set, rather than on every conversion. Convert probably runs for every visible row and again whenever a flag flips, so it should only have to compare against a prepared list. A List of strings with a simple loop is enough, because such a list holds a handful of entries. The comparison is ordinal and ignores case, since "Report.DOCX" and "report.docx" are the same kind of file and the result should not depend on the user's language settings.

Parsing should be forgiving about how people write such lists. Each entry is trimmed, leading dots are removed and one dot is put back, so "docx", ".docx" and " .docx " all mean the same thing. Empty entries, as after a trailing semicolon, are skipped. If nothing usable remains, the list counts as unset. The other reading, that an empty list hides nothing, would silently turn off the keep-or-hide flag, which already has its own binding for that purpose.

With the list unset, the new helper makes the same call on the same string, so every name displays as before. That includes awkward results such as ".docx" turning into an empty string. I leave those alone in that mode because the default has to stay put; the new behaviour belongs only to those who set the property.

With HiddenExtensions set to ".docx;.pdf", "Chapter 1.2 Summary" has the extension ".2 Summary", which matches neither entry, so the whole name is returned. "Report.DOCX" matches ".docx" and gives "Report", just as it does today. "data.csv" now shows as "data.csv" where the present line gives "data"; that follows directly from the list and is what its author asked for.

One detail is easy to miss. The present call also removes a folder part, so "docs/report.docx" gives "report". If an unlisted ending simply returned sourName, a path would suddenly appear in full for some rows and not for others. I therefore fall back to Path.GetFileName, so "docs/data.csv" gives "data.csv", and the extension is the only thing on which the two outcomes differ.

The other edge case is a name made up of nothing but a listed extension. A file called ".docx" would become an empty row, which is useless in a tree. In list mode the extension is removed only when the name is longer than it, so ".docx" stays whole. Matching looks at the last extension only, because that is what Path.GetExtension reports. An entry like ".tar.gz" therefore never matches, whereas ".gz" turns "a.tar.gz" into "a.tar". That is acceptable for a document dialog, and a short comment by the parser should say so.

The helper still uses the Path methods and is called from the same spot, so an exception they raise travels the same way as one from the present call. The header comment says that such errors are logged and give null, and that remains true. The header and the "report.docx" example do need a word about the list, because the example no longer holds when a list is set that lacks ".docx". The property is an ordinary one, so changing it after rows are shown does not refresh them; setting it in markup is the intended use. ConvertBack returns null and has no part in this.

Tests should first pin the unset mode: "report.docx" to "report" and "Chapter 1.2 Summary" to "Chapter 1", also with HiddenExtensions as null, an empty string or ";". With ".docx;.pdf" they should check a listed ending in another case, an unlisted ending, a name without a dot, a name with a folder part, and ".docx" on its own. One more case should feed "docx; .pdf ;" and expect the same results as the tidy list.

@@ -1,9 +1,11 @@
 /*
  * WPF multi-value converter that builds a display file name from three bindings: the source name,
  * a flag that forces the full name, and a flag for keeping the extension. Caught errors are logged
- * and give null.
+ * and give null. HiddenExtensions can limit which extensions are dropped; without it every
+ * extension is dropped when the extension flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -14,6 +16,23 @@
 {
 	public class CDtTreeViewMultiConverter : IMultiValueConverter
 	{
+		private string hiddenExtensions;
+		// Parsed form of hiddenExtensions; null when no usable entry is given.
+		private List<string> hiddenExtensionList;
+
+		/// <summary>
+		/// 非表示にする拡張子の一覧（";" 区切り、例: ".docx;.pdf"）。未設定の場合は全ての拡張子を除去する
+		/// </summary>
+		public string HiddenExtensions
+		{
+			get { return hiddenExtensions; }
+			set
+			{
+				hiddenExtensions = value;
+				hiddenExtensionList = ParseExtensions(value);
+			}
+		}
+
 		/// <summary>
 		/// 値変換実行メソッドの実装
 		/// </summary>
@@ -66,8 +85,8 @@
 						else
 						{
 							// Example: with the extension flag false, "report.docx" becomes
-							// "report".
-							fileName = Path.GetFileNameWithoutExtension(sourName);
+							// "report", unless HiddenExtensions is set and lacks ".docx".
+							fileName = RemoveHiddenExtension(sourName);
 						}
 					}
 					return fileName;
@@ -94,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// 非表示対象の拡張子を除いた表示名を返す
+		/// </summary>
+		/// <param name="sourName"></param>
+		/// <returns></returns>
+		private string RemoveHiddenExtension(string sourName)
+		{
+			if (hiddenExtensionList == null)
+			{
+				return Path.GetFileNameWithoutExtension(sourName);
+			}
+			// A folder part is dropped whether or not the extension is.
+			string name = Path.GetFileName(sourName);
+			string extension = Path.GetExtension(sourName);
+			foreach (string hidden in hiddenExtensionList)
+			{
+				// A name that is only an extension, such as ".docx", stays whole.
+				if (name.Length > hidden.Length
+					&& string.Equals(extension, hidden, StringComparison.OrdinalIgnoreCase))
+				{
+					return Path.GetFileNameWithoutExtension(sourName);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// 値戻し変換実行メソッドの実装
 		/// </summary>
 		/// <param name="value"></param>
@@ -105,5 +150,30 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// 拡張子一覧の文字列を解析する
+		/// </summary>
+		/// <param name="extensions"></param>
+		/// <returns></returns>
+		private static List<string> ParseExtensions(string extensions)
+		{
+			if (string.IsNullOrEmpty(extensions))
+			{
+				return null;
+			}
+			List<string> result = new List<string>();
+			foreach (string entry in extensions.Split(';'))
+			{
+				// "docx" and ".docx" mean the same. Only the last extension of a name is
+				// compared, so an entry like ".tar.gz" never matches.
+				string extension = entry.Trim().TrimStart('.');
+				if (extension.Length > 0)
+				{
+					result.Add("." + extension);
+				}
+			}
+			return result.Count > 0 ? result : null;
+		}
 	}
 }
